The ciphers only work on data held whole in memory. RC4 starts its keystream afresh on every call, so a long payload cannot be processed piece by piece, and AES encryption accepts only a string padded to a fixed length. Files and other large or binary content therefore have no usable route through this class.

We want RC4 (under the class's own key) and AES, in both directions, to read from one stream and write to another, called on the class itself and leaving both streams open. Output must be interchangeable with the in-memory calls, whose signatures and results stay as they are.

The need shows most clearly in ParseRc4. It builds the 256-entry table, mixes the key into it and walks over bydata, all inside one method. The table and the two indices are locals, so they vanish on return. A caller with data in two pieces has no way to continue: the second call builds the table again and ciphers the second piece with the beginning of the keystream.

The AES side has a different limit with the same effect. EncryptAES takes a string, a flag for the text form and a byte length, so content that is not text cannot be handed to it at all. DecryptAES takes its input as one byte array. Neither offers a way to pass content through in portions, and anything large has to exist as a complete array first.

A small example makes the RC4 part concrete. With the ASCII key "Key" and the text "Plaintext", RC4 gives the well-known reference bytes BB F3 16 E8 D9 40 AF 0A D3. One call to ParseRc4 over all nine bytes produces that. If I call it on "Plain" and then on "text", the first five bytes are right, but the second call starts over and gives 9F FA 0F F5 where 40 AF 0A D3 belongs. The keystream there should be at 34 CA 72 A7, not back at EB 9F 77 81.

So the thing to change is where the cipher's position lives. I move the table and both indices into a small private class, Rc4State. Its constructor does the key mixing, and its Apply method ciphers the first aCount bytes of a buffer in place, leaving the indices where they stopped. Applying one state to "Plain" and then to "text" gives D9 as the fifth byte and 40 as the sixth, exactly as the single run does.

ParseRc4 then becomes one line: create a state from bykey and apply it to the full length of bydata. The arithmetic is the same in the same order, so its results do not move. The key is still consumed before bydata is touched, which keeps failures in their present order too: an empty bykey still fails on the remainder by zero while the table is being mixed. I keep the ref parameter even though the array is never replaced, because the IP discovery code calls it with ref, in one place on a member of a request structure.

I considered giving ParseRc4 an offset or a starting position instead. That would need no new type, but RC4 cannot jump ahead: each portion would have to regenerate and discard all the keystream before it, so the total work would grow with the square of the length. It would also leave every caller doing its own position keeping. A state object that simply carries on is both cheaper and harder to misuse.

The RC4 stream form reads into an 81,920-byte buffer, applies the state to however many bytes arrived and writes the same number out, until a read returns zero. Using the returned count matters, since a stream may hand back fewer bytes than asked for long before its end. For a 100,000-byte memory stream the reads would be 81,920 and then 18,080 bytes, and the second portion continues the keystream at position 81,920. Decrypt simply calls Encrypt, because RC4 is its own inverse, as the class comment already says.

For AES the standard library already has the chaining logic in CryptoStream, so I do not write any block handling by hand. Both directions obtain their Aes object from CreateAes with the given salt, just as DecryptAES on an array does, so key and IV agree for equal salts. The transforms use the Aes defaults, CBC with PKCS7 padding. The array forms should be using the same pair, and a test has to hold the two together.

I wrap the input in read mode and copy from it to the output, in both directions. Wrapping the output in write mode is the more familiar shape for encryption, but disposing such a stream writes the final padded block even when the copy was interrupted by an exception. A failed read would then leave a shortened file that looks complete. In read mode the final block is produced only once the input has really ended. Passing true for the last constructor argument keeps aInput open, and nothing here closes or flushes aOutput, so that remains the caller's business.

The new methods are static, which departs from the rest of the class. The reason is how callers reach it: Encrypter.Instance is handed out as an IEncrypter, so an instance method that the interface does not declare would be out of reach without a cast. Extending IEncrypter would oblige any other implementation to follow, and none of the present callers needs that. The new overloads take streams, so they cannot be confused with the existing calls, and the class comment now says why they stand apart.

Some edge cases deserve a thought. An empty input gives empty output for RC4, and one full padding block of 16 bytes for AES. Five bytes become 16 under AES, and 16 bytes become 32. Reading starts at the input's current position, so a memory stream that has just been filled must be rewound first. When AES decryption meets a wrong salt or truncated data, the exception usually comes from the last block, by which time earlier blocks may already be in aOutput. An array result cannot be half delivered like that, so the comment on DecryptAES says it.

The tests should first pin the unchanged part: ParseRc4 with "Key" and "Plaintext" against the reference bytes above. For the RC4 stream form, I would cipher content longer than one buffer and compare it with what the array Decrypt gives for the same bytes. I would then repeat that with a stream that returns only a few bytes per read, since that is where a restarted keystream or a wrong count would show. A round trip alone is not enough, because a keystream restarted at the same boundaries both ways would still round-trip.

For AES the useful checks cross the two forms. What EncryptAES produces from a string should come back through the stream DecryptAES as the same padded bytes, and what the stream EncryptAES writes should be readable by the array DecryptAES. Lengths of 0, 15, 16 and 17 bytes cover the padding boundary. One more assertion, that both streams are still usable afterwards, fixes the ownership rule that callers will rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +10,8 @@
     /// key (RC4 is its own inverse); the AES forms derive key and IV from that key and the given
     /// salt; connection strings are AES-ciphered and carried as Base64. The key material is this
     /// implementation's own: the product's is not in the repository.
+    /// The forms that go from stream to stream are static, as IEncrypter does not declare them;
+    /// what they write is interchangeable with what the array forms return.
     /// </summary>
     public class Encrypter : BaseService<IEncrypter>, IEncrypter
     {
@@ -53,6 +56,24 @@
             return data;
         }
 
+        /// <summary>aInput up to its end, ciphered into aOutput as one run. Both streams stay open.</summary>
+        public static void Encrypt(Stream aInput, Stream aOutput)
+        {
+            Rc4State state = new Rc4State(sKey);
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = aInput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                state.Apply(buffer, count);
+                aOutput.Write(buffer, 0, count);
+            }
+        }
+
+        public static void Decrypt(Stream aInput, Stream aOutput)
+        {
+            Encrypt(aInput, aOutput);
+        }
+
         public byte[] EncryptAES(string aData, bool aUseUnicode, uint aByteArrayLength, string aSalt)
         {
             byte[] data = aUseUnicode
@@ -64,6 +85,17 @@
             }
         }
 
+        /// <summary>aInput up to its end, AES-ciphered into aOutput. Both streams stay open.</summary>
+        public static void EncryptAES(Stream aInput, Stream aOutput, string aSalt)
+        {
+            using (Aes aes = CreateAes(aSalt))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            using (CryptoStream crypto = new CryptoStream(aInput, encryptor, CryptoStreamMode.Read, true))
+            {
+                crypto.CopyTo(aOutput);
+            }
+        }
+
         public byte[] DecryptAES(byte[] aData, string aSalt)
         {
             using (Aes aes = CreateAes(aSalt))
@@ -72,26 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of the stream EncryptAES. Both streams stay open; if the data proves bad,
+        /// aOutput may already hold the blocks before the failure.
+        /// </summary>
+        public static void DecryptAES(Stream aInput, Stream aOutput, string aSalt)
+        {
+            using (Aes aes = CreateAes(aSalt))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            using (CryptoStream crypto = new CryptoStream(aInput, decryptor, CryptoStreamMode.Read, true))
+            {
+                crypto.CopyTo(aOutput);
+            }
+        }
+
         /// <summary>RC4 over bydata in place, keyed by bykey.</summary>
         public void ParseRc4(ref byte[] bydata, byte[] bykey)
         {
-            byte[] s = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                s[i] = (byte)i;
-            }
-            for (int i = 0, j = 0; i < 256; i++)
-            {
-                j = (j + s[i] + bykey[i % bykey.Length]) & 0xFF;
-                Swap(s, i, j);
-            }
-            for (int n = 0, i = 0, j = 0; n < bydata.Length; n++)
-            {
-                i = (i + 1) & 0xFF;
-                j = (j + s[i]) & 0xFF;
-                Swap(s, i, j);
-                bydata[n] ^= s[(s[i] + s[j]) & 0xFF];
-            }
+            new Rc4State(bykey).Apply(bydata, bydata.Length);
         }
 
         public string EncryptConnectionString(string aConnectionString)
@@ -107,6 +137,39 @@
             using (Aes aes = CreateAes(null))
             {
                 return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(aEncryptedConnectionString), aes.IV));
+            }
+        }
+
+        /// <summary>One RC4 keystream: each Apply carries on where the last one stopped.</summary>
+        private sealed class Rc4State
+        {
+            private readonly byte[] mS = new byte[256];
+            private int mI;
+            private int mJ;
+
+            public Rc4State(byte[] aKey)
+            {
+                for (int i = 0; i < 256; i++)
+                {
+                    mS[i] = (byte)i;
+                }
+                for (int i = 0, j = 0; i < 256; i++)
+                {
+                    j = (j + mS[i] + aKey[i % aKey.Length]) & 0xFF;
+                    Swap(mS, i, j);
+                }
+            }
+
+            /// <summary>Ciphers the first aCount bytes of aData in place.</summary>
+            public void Apply(byte[] aData, int aCount)
+            {
+                for (int n = 0; n < aCount; n++)
+                {
+                    mI = (mI + 1) & 0xFF;
+                    mJ = (mJ + mS[mI]) & 0xFF;
+                    Swap(mS, mI, mJ);
+                    aData[n] ^= mS[(mS[mI] + mS[mJ]) & 0xFF];
+                }
             }
         }
 
